Scheduled-method discovery and due-time checks in the timer site carry a lot of repeated code. The "find an attribute by its type name" loop is written out twice, once for types and once for methods, each with its own flag variable. Reading Period, Timeout and AllowReentrant repeats the same swallow-and-keep-default try/catch three times. The due check states the "Period has passed since…" comparison twice. All of this makes the scanning rules hard to follow and easy to change in one copy but not the other. Simplify it without changing which methods are found, their settings, or when they run.

Initialize walks every dll in the domain's base folder. For each exported type it looks for an attribute whose type is named TimerCallAttribute, and for each public instance method one named TimerCallMethodAttribute. Both checks use the same shape: a boolean set to false, a foreach over GetCustomAttributes(false), a comparison of GetType().Name against a string literal, an assignment and a break, then a test of the flag followed by continue. The method version also keeps the matching attribute in a dynamic local so it can be read afterwards. That is two copies of one idea, separated only by the name being searched for and by whether the attribute itself is kept.

After a method qualifies, a TimerCallMethod is built. Then each of Period, Timeout and AllowReentrant is read through dynamic inside its own try with an empty catch, so a missing or mistyped property leaves the default in place. The three blocks differ only in the property name. Together with the nested loops, the body of Initialize reaches six levels of braces, and the rule it implements is hard to see: a named attribute on the type, a named attribute on the method, optional properties.

NeedInvoke has the same problem on a smaller scale. The reentrant branch compares DateTime.Now - tcm.Period against LastState.StartTime. The non-reentrant branch first returns false when the last run is unfinished, then makes the same comparison against LastState.EndTime. Each branch falls through to a shared return false. The real rule is one comparison whose reference point depends on AllowReentrant, plus an extra "must be finished" requirement for the non-reentrant case.

For the attribute lookup I want one private static helper that takes the attribute array and a type name and returns the first attribute with that name, or null. The type check becomes a null test on its result. The method check keeps the returned object, because the property reads need it. Returning the attribute rather than a bool serves both callers, so I don't need two helpers. The comment about matching by type name rather than type identity belongs on the helper now, because that is where the comparison lives.

For the optional properties I will move construction of the TimerCallMethod into its own static method that takes the type, the MethodInfo and the attribute object. Inside it, the attribute is assigned to a dynamic local. Each property is then copied through a small helper that runs an Action and swallows any exception. The calls read as one line per property, for example TryAssign(() => tcm.Period = customAttribute.Period). The assignment still binds dynamically and converts to the property's own type, so a RuntimeBinderException from a missing member, or a failed conversion, is still caught per property, exactly as before. The comment explaining why dynamic is used moves here with the code it describes. I considered collecting the values through a generic read helper that returns a value or a fallback. That would force me to spell out the static types of Period and Timeout at each call. Wrapping the assignment itself avoids that and matches what the three try blocks do now.

I am deliberately not changing how failures inside a single file behave. The outer try/catch around each file stays where it is, and qualifying methods are still added to _methods one at a time inside the loop. An exception partway through a file therefore still leaves the earlier methods from that file registered, as the existing comment promises. Building a per-file list and adding it at the end would look tidier, but it would quietly drop those partial registrations. The type == null guard also stays as it is.

Can the new helpers throw where the old code did not? FindAttributeByName only calls GetType().Name on elements of the array GetCustomAttributes returns, which the old loops did as well. CreateTimerCallMethod performs the same object-initializer construction, and its only risky steps are inside TryAssign. GetCustomAttributes itself is still called in the same place, under the same outer catch. The set of exceptions reaching the outer catch is therefore unchanged.

For NeedInvoke I will keep the Enabled and LastState == null early returns untouched. The remainder becomes two returns: for a reentrant method, whether DateTime.Now - tcm.Period >= LastState.StartTime; otherwise, LastState.IsFinished && DateTime.Now - tcm.Period >= LastState.EndTime. The short-circuit preserves the existing order, where IsFinished is checked before EndTime is read. That ordering matters, because Invoke writes EndTime before it sets IsFinished, and its comment says so. I prefer this to picking a reference time with a conditional expression and assigning it to a DateTime local. I am not certain StartTime and EndTime share a type; one could be nullable. Writing the comparisons directly keeps whatever lifting the current code already gets.

Take the example from the doc comment: a 1 s Period and a run from t=0 s to t=3 s. For a reentrant method at t=1 s, the current code computes 0 s >= StartTime 0 s and returns true. The new code evaluates the same expression and also returns true. For a non-reentrant method at t=2 s, the run is unfinished, so the old code returns false at the IsFinished check. The new code returns false because the left side of && is false, and it never reads EndTime. At t=3.5 s the run has finished, and 2.5 s >= 3 s is false in both versions. At t=4 s, 3 s >= 3 s is true in both. The doc comment's description of when each kind is due remains accurate, so it needs no change.

For discovery, consider an attribute class named TimerCallMethodAttribute that exposes Period but no Timeout or AllowReentrant. Today the Period try succeeds and the other two throw and are swallowed, leaving their defaults. With the new code, the first TryAssign sets Period, and the other two catch the binder exception inside TryAssign, leaving the same defaults. A method whose attribute has some other name is skipped in both versions, because the lookup returns null. A type without TimerCallAttribute is skipped before any of its methods are examined, as before.

Nothing outside this class depends on the names that change. All new helpers are private and static, and Initialize, Start, Stop, Methods, IsRuning and IsStoped keep their signatures. The tests that reach NeedInvoke by reflection look it up by that name with the same single TimerCallMethod parameter, which I am keeping. The test that initializes a remote and picks out DefaultsJob should still find one entry with default settings, since the default-keeping behaviour is unchanged.

Tests should pin down three things. The first is that a method whose attribute lacks one or more of the optional properties keeps the TimerCallMethod defaults for those while still taking the ones that are present. The second is that attributes are matched by name from any assembly. The third is the NeedInvoke table above: reentrant at t=1 s, non-reentrant unfinished at t=2 s, and finished at 3.5 s and at 4 s. With those cases the refactor shows up only as shorter code, not as a change in what runs or when.

@@ -49,75 +49,75 @@
                         if (type == null)
                             continue;
 
-                        bool existsTimerAttribute = false;
-                        foreach (object customAttribute in type.GetCustomAttributes(false))
-                        {
-                            // Attributes are compared by type name, not by type identity, so an
-                            // attribute class with this name from any assembly qualifies.
-                            if (customAttribute.GetType().Name == "TimerCallAttribute")
-                            {
-                                existsTimerAttribute = true;
-                                break;
-                            }
-                        }
-
-                        if (!existsTimerAttribute)
+                        if (FindAttributeByName(type.GetCustomAttributes(false), "TimerCallAttribute") == null)
                             continue;
 
                         foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
                         {
-                            // dynamic reads the attribute's properties without a compile-time
-                            // reference to its type; a missing or mistyped property throws at run
-                            // time, and the matching catch keeps the default.
-                            dynamic customAttribute = null;
-                            bool existsTimerMethodAttribute = false;
-                            foreach (object customAttr in method.GetCustomAttributes(false))
-                            {
-                                if (customAttr.GetType().Name == "TimerCallMethodAttribute")
-                                {
-                                    existsTimerMethodAttribute = true;
-                                    customAttribute = customAttr;
-                                    break;
-                                }
-                            }
-
-                            if (!existsTimerMethodAttribute)
+                            object timerMethodAttribute = FindAttributeByName(method.GetCustomAttributes(false), "TimerCallMethodAttribute");
+                            if (timerMethodAttribute == null)
                                 continue;
 
-                            TimerCallMethod tcm = new TimerCallMethod()
-                            {
-                                Type = type,
-                                MethodInfo = method
-                            };
-
-                            try
-                            {
-                                tcm.Period = customAttribute.Period;
-                            }
-                            catch
-                            { }
-
-                            try
-                            {
-                                tcm.Timeout = customAttribute.Timeout;
-                            }
-                            catch
-                            { }
-
-                            try
-                            {
-                                tcm.AllowReentrant = customAttribute.AllowReentrant;
-                            }
-                            catch
-                            { }
-
-                            _methods.Add(tcm);
+                            _methods.Add(CreateTimerCallMethod(type, method, timerMethodAttribute));
                         }
                     }
                 }
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose type has the given name, or null if there is none.
+        /// Attributes are compared by type name, not by type identity, so an attribute class with
+        /// this name from any assembly qualifies.
+        /// </summary>
+        private static object FindAttributeByName(object[] attributes, string name)
+        {
+            foreach (object attribute in attributes)
+            {
+                if (attribute.GetType().Name == name)
+                    return attribute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the entry for a scheduled method, taking Period, Timeout and AllowReentrant from
+        /// its attribute where present.
+        /// </summary>
+        private static TimerCallMethod CreateTimerCallMethod(Type type, MethodInfo method, object attribute)
+        {
+            TimerCallMethod tcm = new TimerCallMethod()
+            {
+                Type = type,
+                MethodInfo = method
+            };
+
+            // dynamic reads the attribute's properties without a compile-time reference to its
+            // type; a missing or mistyped property throws at run time, and TryAssign keeps the
+            // default.
+            dynamic customAttribute = attribute;
+            TryAssign(() => tcm.Period = customAttribute.Period);
+            TryAssign(() => tcm.Timeout = customAttribute.Timeout);
+            TryAssign(() => tcm.AllowReentrant = customAttribute.AllowReentrant);
+
+            return tcm;
+        }
+
+        /// <summary>
+        /// Runs the assignment of one optional attribute property, ignoring any failure so the
+        /// target keeps its default.
+        /// </summary>
+        private static void TryAssign(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            { }
         }
 
         public void Start()
@@ -183,20 +183,10 @@
                 return true;
 
             if (tcm.AllowReentrant)
-            {
-                if (DateTime.Now - tcm.Period >= tcm.LastState.StartTime)
-                    return true;
-            }
-            else
-            {
-                if (!tcm.LastState.IsFinished)
-                    return false;
-
-                if (DateTime.Now - tcm.Period >= tcm.LastState.EndTime)
-                    return true;
-            }
-
-            return false;
+                return DateTime.Now - tcm.Period >= tcm.LastState.StartTime;
+
+            // IsFinished is checked first, so EndTime is only read once the run has set it.
+            return tcm.LastState.IsFinished && DateTime.Now - tcm.Period >= tcm.LastState.EndTime;
         }
 
         private void Invoke(TimerCallMethod tcm)
